When a mercenary is activated while its detail panel is open, only the fight buttons and power catch up. The halo stays as it was for an unowned mercenary, and showing the same mercenary again still leaves its halo model hidden, so the player sees a locked halo on something they now own. The panel's halo area should match ownership as soon as activation succeeds, and on every later showing. The unlock should also be noticeable: the halo icon gives a short pop, once per unlock, which ends cleanly when another mercenary is picked or the panel closes.

The gap starts in OnActivationBack. It checks that the activated mercenary is the one on display and then calls RefreshFightState, and nothing else. Ownership drives more than the fight buttons, though. Show follows RefreshFightState with Show3dModel, SetMercenHalo and SetRecruitRed, so the halo drawing that Show relies on is never repeated when ownership flips under an open panel.

The second half of the problem sits in Show3dModel. RefreshHalo, which switches the halo model on or off by ownership, is called near the end of that method, after the early return for an avatar that is already shown. Activation does not change the avatar id, so a second Show for the same mercenary leaves through that return and the halo model keeps the visibility it had before. Even a parent window that refreshes everything by calling Show again cannot repair it while the panel stays open.

Take a mercenary that is on display and unowned. Under the present lines, Show hides the halo model and draws the lock. Activation succeeds, OnActivationBack runs, the fight button appears, and the halo icon is still locked. If Show then runs for the same mercenary, SetMercenHalo corrects the icon, but the avatar comparison matches and RefreshHalo is never reached. With the new lines, the same activation turns the halo model on, redraws the icon without its lock and starts the pop, all inside one call.

For the model part I move the RefreshHalo call above the avatar check instead of dropping the check. The check is there so the 3D model is not rebuilt and the voice clip does not restart each time the same mercenary is shown, and that is worth keeping. Halo visibility depends on ownership and not on the avatar, so it simply belongs on the other side of that return. The comment there lists the halo refresh among the skipped steps, so it has to change as well.

The obvious shortcut is to call Show with the stored model from OnActivationBack. I decide against it because it also recomputes the recruit red dot, which has nothing to do with the selected mercenary, and because it hides what the callback is for. Calling RefreshHalo and then the halo redraw states the intent directly. RefreshHalo receives currModel.mercenBaseData, the same argument Show3dModel passes, so both paths read one source.

The pop needs a rule for when it plays. Tying it to the callback alone is fragile, because the parent window may well call Show before the activation callback arrives, and then the unlock would pass silently. So I put the decision in one small method, RefreshHaloPart, used by both Show and OnActivationBack. It reads whether the lock overlay is active, lets SetMercenHalo redraw, and plays only if the same mercenary was locked a moment ago and is owned now.

That rule also takes care of repeats. Whichever of the two calls comes first sees the lock and starts the pop; the second finds the lock already gone and does nothing. Because Show only stops a running pop when the mercenary differs, a refresh of the same one halfway through lets it finish. A second activation result for the same mercenary is equally harmless.

The same-mercenary condition matters just as much. If the player goes from a locked mercenary to one they have owned for weeks, the overlay is active before the redraw and inactive after it, which looks exactly like an unlock. Show therefore compares mercen_id before it replaces currModel. The first Show has no stored model, so it counts as a different mercenary and never pops, whatever state the overlay has in the prefab.

One consequence is deliberate. If the panel is closed on a locked mercenary, that mercenary is activated elsewhere, and the panel next opens on it, the pop plays then. It is the first time this panel draws that halo as unlocked, so I think that is the right moment and not a stray effect.

The state is always drawn before the animation starts, so the pop is purely decoration. If the panel object is inactive when the activation result arrives, Unity refuses to start a coroutine on it; PlayHaloUnlock checks activeInHierarchy and skips the pop, and the icon is still correct. I drive it with unscaled time so that a paused or slowed game does not freeze the icon at half size.

The curve is short. It runs for 0.5 seconds, rises from 0.5 to 1.25 of the normal size over the first 60 percent, then settles back to 1. At 0.15 seconds progress is 0.3, which is half of the rise, so the factor is 0.875. At 0.3 seconds it is at the peak of 1.25, and at 0.4 seconds progress is 0.8 and the factor is 1.125. The factor multiplies whatever scale the sprite had when the pop began, so a prefab with an unusual scale is respected.

Interruptions are where this could leave damage, since a stopped coroutine would strand the icon at some odd size. StopHaloUnlock puts the starting scale back and clears the handle, and it does nothing when no pop is running. Show calls it for a different mercenary, Hide calls it next to StopAudio, and OnDisable calls it because deactivating the object kills coroutines without running their last lines. PlayHaloUnlock calls it too before recording the scale, so a half-grown size can never become the new normal.

One thing still has to be checked outside this class: that the stored list-item model already reports the mercenary as owned when OnActivationBack runs. The present callback probably depends on the same thing, since it refreshes the fight buttons from currModel and does not use _baseData beyond the id comparison. If the model lagged behind, the halo would be redrawn as locked, no pop would start, and the next Show would put it right and play the pop then.

Tests should pin the following. After activating the displayed mercenary, haloLockObj is inactive and show3dModelHalo is active without another Show. A second Show for the same avatar after ownership changes also activates show3dModelHalo. Moving from a locked mercenary to an owned one leaves the halo scale alone, and calling Hide during a pop restores it. The existing expectation that clicking btnFigth swaps it for btnFighting is unaffected, because the fight button handling does not change.

@@ -4,10 +4,12 @@
  * recruit red dot, in that order. Every later refresh reads the stored model. The recruit, preview
  * and fight buttons share one click handler that tells them apart by the clicked button. The 3D
  * model and its voice clip are rebuilt only when the avatar id changes. Hide stops the clip and
- * clears the cached id, so the next Show rebuilds the model.
+ * clears the cached id, so the next Show rebuilds the model. When the shown mercenary goes from
+ * unowned to owned, the halo part is redrawn and its icon plays a short unlock pop.
  */
 using GameCoreLib;
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class HKUIMercen3dModelUI : MonoBehaviour
@@ -32,6 +34,15 @@
     public ParticleSystem effectBG;
     public HKShowSuperTequanButton tequanBtn_power;
     AudioObject currMercenAudio;
+
+    // The unlock pop lasts haloUnlockTime seconds. The icon grows from haloUnlockFrom to
+    // haloUnlockPeak of its normal size until haloUnlockPeakAt of that time, then settles at 1.
+    private const float haloUnlockTime = 0.5f;
+    private const float haloUnlockPeakAt = 0.6f;
+    private const float haloUnlockFrom = 0.5f;
+    private const float haloUnlockPeak = 1.25f;
+    private Coroutine haloUnlockRoutine;
+    private Vector3 haloNormalScale;
 
     void Awake()
     {      
@@ -85,13 +96,80 @@
 
     public void Show(HKUIMercensListItemModel _data)
     {
+        // Compared before the stored model is replaced. A pop that is still running belongs to the
+        // previous mercenary, so it ends here unless the same one is shown again.
+        bool _sameMercen = null != currModel && currModel.mercenData.mercen_id == _data.mercenData.mercen_id;
+        if (!_sameMercen) { StopHaloUnlock(); }
+
         // The refresh calls below and the other public refresh methods dereference currModel, so
         // Show must run before any of them.
         currModel = _data;
         RefreshFightState();
         Show3dModel();
+        RefreshHaloPart(_sameMercen);
+        SetRecruitRed();
+    }
+
+    /// <summary>
+    /// 刷新光环图标,同一佣兵由未获得变为已获得时播放解锁动画
+    /// </summary>
+    private void RefreshHaloPart(bool _sameMercen)
+    {
+        // Read before SetMercenHalo redraws the lock overlay. Without _sameMercen, moving from a
+        // locked mercenary to an owned one would look like an unlock.
+        bool _wasLocked = haloLockObj.activeSelf;
         SetMercenHalo();
-        SetRecruitRed();
+        if (_sameMercen && _wasLocked && currModel.IsGet)
+        {
+            PlayHaloUnlock();
+        }
+    }
+
+    private void PlayHaloUnlock()
+    {
+        // Ends a running pop first, so that the scale recorded below is the normal one.
+        StopHaloUnlock();
+        // A coroutine cannot start on an inactive object; the icon is already drawn correctly.
+        if (!gameObject.activeInHierarchy) { return; }
+        haloNormalScale = spriteHalo.transform.localScale;
+        haloUnlockRoutine = StartCoroutine(HaloUnlockPop());
+    }
+
+    private IEnumerator HaloUnlockPop()
+    {
+        float _time = 0f;
+        while (_time < haloUnlockTime)
+        {
+            spriteHalo.transform.localScale = haloNormalScale * GetHaloUnlockScale(_time / haloUnlockTime);
+            yield return null;
+            // Unscaled, so a paused game does not freeze the icon at an odd size.
+            _time += Time.unscaledDeltaTime;
+        }
+        spriteHalo.transform.localScale = haloNormalScale;
+        haloUnlockRoutine = null;
+    }
+
+    private float GetHaloUnlockScale(float _progress)
+    {
+        if (_progress < haloUnlockPeakAt)
+        {
+            return Mathf.Lerp(haloUnlockFrom, haloUnlockPeak, _progress / haloUnlockPeakAt);
+        }
+        return Mathf.Lerp(haloUnlockPeak, 1f, (_progress - haloUnlockPeakAt) / (1f - haloUnlockPeakAt));
+    }
+
+    private void StopHaloUnlock()
+    {
+        if (null == haloUnlockRoutine) { return; }
+        StopCoroutine(haloUnlockRoutine);
+        haloUnlockRoutine = null;
+        spriteHalo.transform.localScale = haloNormalScale;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object kills the coroutine midway, so the icon size is restored here.
+        StopHaloUnlock();
     }
 
     public void SetRecruitRed()
@@ -168,8 +246,11 @@
     public void Show3dModel()
     {
         table_mercen_model _model = currModel.mercenData;
-        // If the avatar is already shown, the model rebuild, the voice clip, the halo refresh and
-        // the background move are all skipped.
+        // Ownership can change while the avatar stays the same, so the halo model is refreshed
+        // before the early return.
+        RefreshHalo(currModel.mercenBaseData);
+        // If the avatar is already shown, the model rebuild, the voice clip and the background
+        // move are all skipped.
         if (_model.avatarid.Equals(currShowAvatarId))
         {
             return;
@@ -203,7 +284,6 @@
             .SetLocalEulerAngles(_model.ui_angle_vector3.x, _model.ui_angle_vector3.y, _model.ui_angle_vector3.z)
             .SetDrag(true);
         }
-        RefreshHalo(currModel.mercenBaseData);
         // The background effect keeps its x and y and sits 500 units behind the model on z, e.g. a
         // model z of -200 puts the effect at 300.
         effectBG.transform.localPosition = new Vector3(effectBG.transform.localPosition.x, effectBG.transform.localPosition.y, _model.ui_position_vector3.z + 500f);
@@ -233,6 +313,7 @@
     public void Hide()
     {
         StopAudio();
+        StopHaloUnlock();
         // Clearing the cached id makes the next Show3dModel rebuild the model even for the same
         // avatar.
         currShowAvatarId = string.Empty;
@@ -247,6 +328,9 @@
         // Activation results for any mercenary other than the one shown are ignored.
         if (currModel.mercenData.mercen_id != _baseData.model.mercen_id) { return; }
         RefreshFightState();
+        // The avatar is unchanged, so only the parts that depend on ownership are refreshed.
+        RefreshHalo(currModel.mercenBaseData);
+        RefreshHaloPart(true);
     }
 
     void OnSpriteHaloClick(GameObject _go)
